The recovery plate is only recognised when its configured number is written almost exactly as the reader reports it. Separators, letter case, and the letters O and I typed for the digits 0 and 1 all count as reading errors, and only one error is tolerated. A recovery number entered as "AB-123-CD" therefore never matches a reading of "AB123CD".

Make these writing differences irrelevant, and keep the tolerance of one wrong, missing or extra character for real misreadings. A number without any letter or digit, whether configured or read, should never match. The configured number must still read back as it was set.

The comparison works on raw text. `AreMatchingWithAtMostOneDifference` receives `recoveryPlateNumber` and `plateNumber` as they come, and its comment states the rule: the strings are equal, or one character is missing, inserted or substituted. That single tolerated difference is sensible for a camera that misreads a character. The trouble is that it is also spent on differences that have nothing to do with reading, because a dash or a lower case letter is a character like any other here.

With `RecoveryPlateNumber` set to "AB-123-CD" and a reading of "AB123CD", the two dashes are two missing characters, so the result is false and `RecoveryPlateReceived` is not raised, although the reading is perfect. With "BOI 201" and a reading of "B01201" there are three differences: O against 0, I against 1, and the space. Even when only one separator differs, the match succeeds but leaves no room for a genuine misreading.

I want to bring both numbers to one comparable form before the existing comparison runs. `ToComparableForm` keeps only letters and digits, and `ToComparableCharacter` puts each of them in upper case and maps O to 0 and I to 1. The first example then compares "AB123CD" with "AB123CD", and the second compares "B01201" with "B01201", so both raise the event. The tolerance is still available afterwards: a reading of "AB123CX" is one substitution away from "AB-123-CD" and matches, whereas "AB124CX" is two away and does not.

The alternative is to teach the comparison helpers themselves to skip separators and to treat some characters as equal. `AreMatchingWithAtMostOneDifference` chooses between its helpers by string length, as its last line shows with `s2.Length == s1.Length + 1`. Separators would make those lengths meaningless, so the whole comparison would need rewriting. Preparing the strings first leaves that logic alone, and I only extend its comment to say that it expects comparable forms.

I could also convert the number once, when `RecoveryPlateNumber` is set. That would mean either returning a converted value from the getter or holding a second field in step with the property. Whoever reads the property back probably expects the text that was entered, so I keep it as a plain property and convert on each reading. The strings are a few characters long, so the cost is negligible.

The look-alike mapping is deliberately short. O with 0 and I with 1 often have the same shape on a plate, and people type one for the other. Pairs such as B with 8 or S with 5 are really different characters, and a confusion between them is a reading error that the existing tolerance already covers. Mapping more pairs would make different plates equal too easily. Even the two pairs have a price: two plates that differ only in O against 0 at several positions now count as the same plate, which I accept for this purpose.

Apart from numbers without a letter or digit, no pair that matches today stops matching. Removing separators or mapping characters can make a difference disappear, or turn a substitution into a missing character, but it never turns one difference into two. The exception needs its own check. An empty recovery number is one insertion away from any single character, so "" matches a reading of "7" today, and a number such as "--" would become equally empty once converted. I return early when either form is empty, which also stops a reading made only of separators from matching a recovery number of one character.

For case conversion I use `char.ToUpperInvariant` rather than the culture-sensitive version, because under Turkish settings a lower case "i" would not become "I" and would then miss the mapping to 1. `char.IsLetterOrDigit` accepts letters outside the Latin alphabet, so those plates keep their characters. `ToComparableForm` does not accept null; the return just above the comparison is probably the null guard it relies on. `PlateReader` creates the watcher without arguments and holds it as `IRecoveryPlateWatcher`, and neither the constructor nor any public member changes, so it needs no adjustment.

Tests should pin down that "AB-123-CD", "ab 123 cd" and "AB123CD" are interchangeable on both sides, and that "BOI 201" matches "B01201". They should also check that one real error on top of a formatting difference still raises the event while two do not. Finally, "" and "--" as recovery numbers must raise nothing for a reading of "7", and the property must return "AB-123-CD" unchanged after it is set.

@@ -1,9 +1,14 @@
 using System;
+using System.Text;
 
 namespace Lantedor.LicensePlateManagement.PlateReader
 {
+    /// raises RecoveryPlateReceived when a plate that was read matches the recovery plate.
+    /// Differences in the way a number is written (separators, letter case, O for 0, I for 1) are not reading errors.
     public class RecoveryPlateWatcher : IRecoveryPlateWatcher
     {
+        /// the plate number to watch for, kept exactly as it was set ("AB-123-CD", "ab 123 cd" and "AB123CD" are the same plate).
+        /// Nothing matches when it is null or when it contains no letter and no digit.
         public string RecoveryPlateNumber { get; set; }
 
         public event Action RecoveryPlateReceived;
@@ -16,13 +21,22 @@
                 return;
             }
 
-            if (AreMatchingWithAtMostOneDifference(recoveryPlateNumber, plateNumber))
+            var comparableRecoveryPlate = ToComparableForm(recoveryPlateNumber);
+            var comparablePlate = ToComparableForm(plateNumber);
+            // an empty string is only one insertion away from any single character, so it must not reach the comparison
+            if (comparableRecoveryPlate.Length == 0 || comparablePlate.Length == 0)
+            {
+                return;
+            }
+
+            if (AreMatchingWithAtMostOneDifference(comparableRecoveryPlate, comparablePlate))
             {
                 RecoveryPlateReceived?.Invoke();
             }
         }
 
         /// returns true if the two strings equals or if there are one missing or inserted or substituted character
+        /// (both strings must be in comparable form, otherwise separators and letter case count as differences)
         private static bool AreMatchingWithAtMostOneDifference(string s1, string s2)
         {
             if (s1 == s2)
@@ -32,6 +46,36 @@
             if (s1.Length == s2.Length + 1)
                 return AreMatchingWithOnlyOneInsertion(s2, s1);
             return (s2.Length == s1.Length + 1) && AreMatchingWithOnlyOneInsertion(s1, s2);
+        }
+
+        /// returns the letters and digits of the plate number, in their order, each one replaced by its comparable character
+        private static string ToComparableForm(string plateNumber)
+        {
+            var comparableForm = new StringBuilder(plateNumber.Length);
+            foreach (var character in plateNumber)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    comparableForm.Append(ToComparableCharacter(character));
+                }
+            }
+
+            return comparableForm.ToString();
+        }
+
+        /// returns the character in upper case, with O and I replaced by the digits that have the same shape on many plates
+        private static char ToComparableCharacter(char character)
+        {
+            var upperCharacter = char.ToUpperInvariant(character);
+            switch (upperCharacter)
+            {
+                case 'O':
+                    return '0';
+                case 'I':
+                    return '1';
+                default:
+                    return upperCharacter;
+            }
         }
 
         private static bool AreMatchingWithOnlyOneInsertion(string smallString, string longString)
